Moving an arrow line to a position that is refused as out of range leaves it inconsistent. The shape and its box stay put, but the stored endpoints are shifted anyway. Every further refused move pushes them further off, and the next accepted move puts the line in the wrong place.

A refused horizontal or vertical shift should leave the endpoints as they were, so that a later valid move lands exactly where it was asked to. A refused horizontal step in MoveTo should also no longer spoil the vertical step. Which positions are accepted must not change.

The line's position lives in two places: the endpoints in linePath and the box in _BoundaryPoint. ShiftOBJ_X computes its shift as the requested value minus the box X, adds that to both endpoints, writes them back to linePath at once, and only then calls SetProperties. SetProperties has a range check that returns early, before the shape is sized, when p1.X or p2.Y is 9999 or more, or when p1.X or p2.X is 0 or less. On that path the endpoints have moved and the box has not. ShiftOBJ_Y works the same way on the other axis.

The mismatch matters because the next shift is measured from the box but applied to the endpoints. Take a box X of 10 with endpoints at X 10 and 100, and Y values well inside the range. Asking for -5 gives a shift of -15, so linePath becomes -5 and 85, and SetProperties refuses because p1.X is not above 0. Asking for 50 afterwards gives a shift of 40 from the unchanged box, so the endpoints become 35 and 125. That pair is accepted, and the line lands at 35 instead of 50.

Repetition makes it worse. Two requests for -5 in a row take the endpoints to -20 and 70, since each one subtracts another 15. Dragging an arrow against the left edge could well produce a whole run of such requests, after which an ordinary position may be refused too, because the stored tail is still below zero. With the endpoints kept on refusal, any number of requests for -5 leaves 10 and 100 in place, and the request for 50 gives 50 and 140 as it should.

The setters therefore need the answer to the range question before they store anything. I put the existing condition into one private method, CanPlace, and let both setters and SetProperties ask it. Copying the comparison into each setter would also work today, but three copies of an uneven condition would soon drift apart. The method negates the whole original expression instead of rewriting it with reversed comparisons, so every pair of points gets the same verdict as before, including odd values such as NaN, for which all four comparisons are false.

Another route is to have SetProperties report success and write linePath afterwards. I prefer not to, because the endpoints are currently stored before SetProperties runs, and it probably triggers change notifications through the box setters. A listener reading the endpoints at that moment would then see stale ones. Guarding only the two assignments keeps the order on the accepted path. I also still call SetProperties when the move is refused, so it goes on updating the scale sign just above its check; PlayFunction reads pScaleX and pScaleY to adjust an arrow's position, and that is no place for a side effect of this work.

MoveTo shifts X first and then Y, so it changes in a way a caller can notice. Today a refused X step leaves a bad X in linePath, and the Y step then tests that bad X and is refused as well. With the old endpoints kept, the Y step is judged with the last good X. Moving the example line to (-5, 200) leaves it at X 10 but takes it to Y 200, provided p2.Y stays below 9999. That follows from each axis being its own step, and the comment on MoveTo should say so.

The limits themselves look lopsided: p2.X and p1.Y have no upper bound, and Y has no lower one. Tightening them would refuse lines that are accepted now, so I leave them alone. The try block around the check only rethrows, and once the comparison has its own method it has nothing left to do, so it goes with it.

A test should pin the sequence -5, -5, 50 on the example line and expect endpoints at 50 and 140 with the box at 50. It should do the same vertically with a value that takes p2.Y to 9999 or beyond, followed by a valid one. A MoveTo with a refused X and a valid Y should change only Y, and a plain accepted move should give the result it gives now.

@@ -135,13 +135,18 @@
             get { return _BoundaryPoint.X; }
             set
             {
+                // The shift is measured from the box, so the endpoints may only be stored when
+                // SetProperties moves the box along with them.
                 double shiftX = value - _BoundaryPoint.X;
                 Point p1 = linePath[0];
                 Point p2 = linePath[1];
                 p1.X = p1.X + shiftX;
                 p2.X = p2.X + shiftX;
-                linePath[0] = p1;
-                linePath[1] = p2;
+                if (CanPlace(p1, p2))
+                {
+                    linePath[0] = p1;
+                    linePath[1] = p2;
+                }
                 obj.SetValue(Canvas.LeftProperty, _BoundaryPoint.X);
                 SetProperties(p1, p2);
             }
@@ -156,14 +161,17 @@
             get { return _BoundaryPoint.Y; }
             set
             {
-
+                // Measured from the box, as in ShiftOBJ_X.
                 double shiftY = value - _BoundaryPoint.Y;
                 Point p1 = linePath[0];
                 Point p2 = linePath[1];
                 p1.Y = p1.Y + shiftY;
                 p2.Y = p2.Y + shiftY;
-                linePath[0] = p1;
-                linePath[1] = p2;
+                if (CanPlace(p1, p2))
+                {
+                    linePath[0] = p1;
+                    linePath[1] = p2;
+                }
                 obj.SetValue(Canvas.TopProperty, _BoundaryPoint.Y);
                 SetProperties(p1, p2);
             }
@@ -414,18 +422,10 @@
                 _ScaleY = 1;
             }
 
-            try
-            {
-                // Leaves the shape and box unchanged when p1.X or p2.Y is 9999 or more, or when
-                // either X is 0 or less.
-                if (p1.X >= 9999 || p2.Y >= 9999 || p1.X <= 0 || p2.X <= 0)
-                {
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw;
+            // Leaves the shape and box unchanged when the endpoints are out of range.
+            if (!CanPlace(p1, p2))
+            {
+                return;
             }
 
 
@@ -691,7 +691,18 @@
         #endregion
 
         /// <summary>
-        /// Shifts X first and then Y; each step runs SetProperties on its own.
+        /// Tells whether SetProperties accepts these endpoints. They are refused when p1.X or p2.Y
+        /// is 9999 or more, or when either X is 0 or less. The shift setters ask the same question,
+        /// so a refused shift leaves linePath as it was.
+        /// </summary>
+        private bool CanPlace(Point p1, Point p2)
+        {
+            return !(p1.X >= 9999 || p2.Y >= 9999 || p1.X <= 0 || p2.X <= 0);
+        }
+
+        /// <summary>
+        /// Shifts X first and then Y; each step runs SetProperties on its own, so when one step is
+        /// refused the other can still take effect.
         /// </summary>
         public override void MoveTo(double x, double y)
         {
